KeywordAnalysis and KeywordAnalysisOrder are meant to hold the same tallies, apart from the source string that only KeywordAnalysis carries. Today each type spells out its own keyword, counters, turneffect dictionary and constructor. A counter added to one is therefore silently missing from the other, and every change has to be made twice. The shared members should be declared once, so that the two types cannot drift apart. Both must keep their names, parameterless construction, public members and starting values, and source must stay exclusive to KeywordAnalysis. Only the order or declaring type that reflection reports for properties may differ.

The file declares two private nested types that describe almost the same thing. The header comment says so directly: KeywordAnalysis carries a source string, and KeywordAnalysisOrder has the same members without it. KeywordAnalysisOrder nevertheless writes out all of those members again: the keyword, twelve int counters from visitorcount to kfnotaccepted, and the turneffect dictionary. It also has its own constructor, which does exactly what the KeywordAnalysis constructor does.

The cause of the problem is that nothing in the code ties the two lists together. The comment above KeywordAnalysisOrder even warns that a member added to KeywordAnalysis is not added to it. That warning describes a trap that the compiler could remove. Any code that carries values from one type to the other depends on somebody remembering to maintain both declarations by hand.

A concrete case shows the cost. Suppose a maintainer adds an int counter beside talkcount in KeywordAnalysis only. Under the present lines, KeywordAnalysisOrder has no such property. Code that reads it there does not compile, and code that copies the counters one by one simply leaves the new one out without any complaint. If the shared members live in one place, the same single addition reaches both types, and only the copying code still needs attention.

I want a private abstract base class, which I call KeywordTally, to hold everything the two types share. KeywordAnalysis then derives from it and adds source, and KeywordAnalysisOrder derives from it and adds nothing. The existing body of KeywordAnalysis can become the body of the base almost unchanged, because source is the only member that does not belong there. That also keeps the existing comments on the counters and on turneffect next to the properties they describe.

The code suggests a shorter route, which is to let KeywordAnalysis inherit directly from KeywordAnalysisOrder and add source. I reject it because it would make every KeywordAnalysis a valid KeywordAnalysisOrder. An object of the first type could then be passed where the second is expected, and the compiler would not object. Today the two types are unrelated, and I want neither to be assignable to the other. With a common base they become siblings, so that separation holds.

The opposite route, merging both into one type with an optional source, is worse still. A missing source would become a null that every reader has to interpret, whereas today the type itself says whether a source exists. The code that fills these objects also refers to both type names, so removing one would reach well beyond these declarations.

An interface would not solve the problem either. It would force both types to implement the same property names, but each class would still have to write out all the properties and its own constructor. The duplication is in the implementation, so the implementation has to be shared. Marking the base abstract makes clear that it is not a third kind of record that anybody should create on its own.

The constructor deserves care, because it contains the only logic here. Both versions assign a new Dictionary<int, int> to turneffect. I move that into a protected constructor on KeywordTally. C# calls the parameterless base constructor from the implicit constructor of each derived class, so neither derived class needs one of its own. Each construction still runs the assignment once, which means two instances never start out with the same dictionary.

Take new KeywordAnalysisOrder() as an example. Under the present lines it gives a null keyword, visitorcount 0, kfnotaccepted 0 and an empty turneffect. Writing turneffect[3] = 1 then leaves one entry, with the value 1 under the key 3. Under the new lines the base constructor creates the dictionary, and the inherited auto-properties have the same defaults. The results are therefore identical, including the KeyNotFoundException when turneffect[3] is read before anything is written to it.

For new KeywordAnalysis() with source set to "a" and talkcount set to 2, the object reads back "a" and 2 both before and after. The source property is now declared on the derived class and talkcount on the base, but the caller's syntax does not change. Other code in KeywordData creates both types through their parameterless constructors, and those expressions stay valid because the implicit constructors of non-abstract classes are public.

KeywordAnalysis is declared partial, and I keep that modifier. If another part of it exists, two things need checking. That part must not name a different base class, and it must not declare a constructor with parameters, because either would conflict with this arrangement. Nothing in these declarations points to such a part, so this is probably only a quick search before the work is finished.

There is one observable difference, and it concerns reflection. KeywordAnalysis still exposes 15 public properties and KeywordAnalysisOrder 14, because GetProperties includes inherited public ones by default. However, most of them now report KeywordTally as their declaring type, and source may be listed before keyword instead of after it. Code that relies on listing order, or that passes BindingFlags.DeclaredOnly, would notice. The framework does not promise an order, but any grid or table built from these types by reflection should be checked.

The comments have to follow the structure. The header currently places the logic in the constructors of the two types, and it should name the shared base instead. The remark that KeywordAnalysisOrder does not receive new members becomes false for anything added to the base. It stays true only for members added to KeywordAnalysis itself, and the new comments should make that distinction. The remark that instances never share a dictionary belongs on the base constructor, where it covers both types.

A test should pin down the starting state of both types: a null keyword, all twelve counters at zero, and a turneffect that is non-null and empty. It should also write an entry to one instance and confirm that a second instance does not see it. Because the types are private, such a test probably has to go through KeywordData or use reflection. With reflection, it can also compare the two sets of property names and require that source is the only difference, which states the purpose of this work directly.

@@ -1,8 +1,9 @@
 /*
  * Declares two private data types nested in KeywordData that hold per-keyword tallies: a keyword
  * string, a set of integer counters and an int-to-int dictionary. KeywordAnalysis also carries a
- * source string, while KeywordAnalysisOrder has the same members without it. The only logic in
- * either type is in the constructors, which create an empty dictionary. The integer counters start
+ * source string, while KeywordAnalysisOrder has the same members without it. Both inherit the
+ * shared members from the private abstract class KeywordTally, also declared here. The only logic
+ * is in its constructor, which creates an empty dictionary. The integer counters start
  * at zero by C# default.
  */
 using System.Collections.Generic;
@@ -18,17 +19,13 @@
 
 
 
-        private partial class KeywordAnalysis
+        /// <summary>
+        /// Holds every member that KeywordAnalysis and KeywordAnalysisOrder have in common. A counter
+        /// that both types need is declared here, once.
+        /// </summary>
+        private abstract class KeywordTally
         {
             public string keyword
-            {
-                get;
-                set;
-            }
-            /// <summary>
-            /// Source is the one member KeywordAnalysis has that KeywordAnalysisOrder lacks.
-            /// </summary>
-            public string source
             {
                 get;
                 set;
@@ -110,98 +107,35 @@
             /// <summary>
             /// The empty dictionary lets callers write entries at once without a null check;
             /// turneffect[3] = 1 works on a new object, but reading turneffect[3] first throws
-            /// KeyNotFoundException.
+            /// KeyNotFoundException. Each instance gets its own dictionary, so two instances never
+            /// share turneffect entries unless a caller assigns the same one to both.
             /// </summary>
-            public KeywordAnalysis()
+            protected KeywordTally()
             {
                 this.turneffect = new Dictionary<int, int>();
             }
         }
         /// <summary>
-        /// This type is not partial, so all its members are here, and a member added to
-        /// KeywordAnalysis is not added to it.
+        /// KeywordAnalysis is KeywordTally plus a source. A member added to this type directly
+        /// does not reach KeywordAnalysisOrder.
         /// </summary>
-        private class KeywordAnalysisOrder
+        private partial class KeywordAnalysis : KeywordTally
         {
-            public string keyword
+            /// <summary>
+            /// Source is the one member KeywordAnalysis has that KeywordAnalysisOrder lacks.
+            /// </summary>
+            public string source
             {
                 get;
                 set;
             }
-
-            public int visitorcount
-            {
-                get;
-                set;
-            }
-            public int talkcount
-            {
-                get;
-                set;
-            }
-            public int cpv
-            {
-                get;
-                set;
-            }
-            public int requestcount
-            {
-                get;
-                set;
-            }
-            public int invitecount
-            {
-                get;
-                set;
-            }
-            public int successcount
-            {
-                get;
-                set;
-            }
-            public int pcount
-            {
-                get;
-                set;
-            }
-            public int hcount
-            {
-                get;
-                set;
-            }
-            public int jcount
-            {
-                get;
-                set;
-            }
-            public int fknocount
-            {
-                get;
-                set;
-            }
-            public int kfnocount
-            {
-                get;
-                set;
-            }
-            public int kfnotaccepted
-            {
-                get;
-                set;
-            }
-            public Dictionary<int, int> turneffect
-            {
-                get;
-                set;
-            }
-            /// <summary>
-            /// Each instance gets its own dictionary, so two instances never share turneffect
-            /// entries unless a caller assigns the same one to both.
-            /// </summary>
-            public KeywordAnalysisOrder()
-            {
-                this.turneffect = new Dictionary<int, int>();
-            }
+        }
+        /// <summary>
+        /// KeywordAnalysisOrder is KeywordTally with nothing added, so a member added to
+        /// KeywordTally reaches it and KeywordAnalysis alike.
+        /// </summary>
+        private class KeywordAnalysisOrder : KeywordTally
+        {
         }
     }
 }
